Deleting warranty complaint records works one record at a time: a client that needs to remove several has to send one request per id and piece the answers together itself. Please let clients delete several records in one POST to `ExcluiLista`, sending the ids as a JSON list. One refused record must not stop the others, and the answer must say for each id whether it was deleted or why not, with an overall status of 200 when all went and 207 otherwise. Repeated ids count once, and an empty list is answered with 412. Existing routes keep behaving as they do.

The present deletion takes exactly one id, from the route segment `ExcluiRegistro/{IdGarantiaReclama2}`, hands it to the service and answers with whatever the service returns. If the service throws, `RetornaMensagemDeErro` turns the exception into a status code and a body, with 500 as the fallback when no code comes back. That is sound for one record, but it is the only form of deletion these lines offer, so removing ten records means ten requests and ten separate answers to collect.

What I want is a request that carries many ids and an answer that keeps the detail of the individual calls. The detail matters because deletion can fail for one record and succeed for the next. A single status for the whole list would leave the client guessing which records are gone, and it would probably have to reload the list to find out. So the answer has one entry per id, holding the id, the status code that the single deletion would have produced, and the body that would have gone with it.

The other obvious shape is to loop over the ids inside one `try` and let the first exception end the request. It is shorter, but it hides information: with ids 11, 12 and 13 and a failure on 12, record 11 is already deleted, 13 is never attempted, and the client sees only the error for 12. An all-or-nothing deletion would avoid that half-finished state, but it needs a transaction spanning several service calls, and the call used here takes one id and exposes nothing of the kind. I therefore treat each record as independent and say so openly in the answer.

The `try` and `catch` go into a small private method that handles one id and returns its entry. It repeats the conversion already used by the single deletion, including `msg.StatusCode ?? 500`, so a given exception leads to the same code and the same body whichever route the client picks. I leave the single deletion's own body alone, because its answer is a bare value with a real HTTP status, and bending it around the new entry type would gain nothing.

The service object deserves some thought. The controller holds one in `modulo`, and so far each deletion request uses a fresh one for one call. If that object keeps state between calls, for instance a data context with a pending failed change, then a refused record could spoil the ones after it. I have not confirmed that it does, but the risk is easy to avoid: the per-record method creates its own `ScaDadosGarantiaReclamacao2Service`, exactly as the field does. Each id then runs under the same conditions as a separate request, at the price of one extra object per id.

For the overall status I use 200 when every entry is 200 and 207 Multi-Status otherwise. Answering 200 always would be simpler, but a client that checks only the status line would take a partial failure for success. Using 412 or 500 for a mixed outcome would mislead the other way, since some records may really be gone. 207 says that the body has to be read. It also applies when every record fails, which keeps the rule to one sentence.

Take the body `[11, 12, 11]`, and suppose the service deletes 11 but throws for 12 an exception that maps to 412. Under the present lines the client needs one request for 11 and another for 12, and a careless third request repeats 11 after it is already gone. Under the new lines the one request gives two entries: 11 with status 200 and the service's return value, and 12 with status 412 and its error message. The overall status is 207. If 12 is deleted as well, both entries carry 200 and so does the response.

Repeated ids are dropped with `Distinct` before anything is deleted. Without that, the second 11 would go to the service after the first had succeeded, and it would probably come back as an error for a record the client did manage to delete. `Distinct` yields the first occurrences in the order they arrive over a list, so the entries follow the order the client sent. It lives in `System.Linq`, as does the `All` check behind the overall status, so that namespace has to be imported.

An empty list gets 412 with a short message rather than an empty 200. A request to delete nothing is almost certainly a mistake in the caller, such as a selection that was never filled in, and an empty success would hide it. I set no upper limit on the number of ids: nothing in these lines suggests a sensible figure, and a guessed one would only reject legitimate requests. Very long lists will simply take as long as their deletions take.

The route is a POST with the ids in the body. A DELETE with a body is poorly supported by some clients and proxies, and ids strung into the path become awkward as the list grows. I mark the parameter with `[FromBody]` explicitly, because the inferred source for a list of simple values has varied between framework versions. The name `ExcluiLista` has a literal segment of its own, so it cannot be confused with `ExcluiRegistro/{IdGarantiaReclama2}`.

Two comments stop being accurate and need to follow. The one in the list action says that every action wraps a single service call, which is no longer so, and the one on `modulo` suggests that a request works with that one object only. I also add a sentence to the remarks of the single deletion pointing at the new route, since someone reading the documentation about removing a record is the person most likely to want it.

A test should pin down the mixed case first: one accepted and one refused id give 207, with two entries in request order and the refused one carrying the mapped code and message. Beside it belong an all-accepted list giving 200, a repeated id giving one entry, an empty list giving 412, and an accepted id placed after a refused one still being deleted. Because the service is built with `new`, these tests probably have to run against a real or test database instead of a substitute. The single deletion deserves one check that its answer is still the bare value.

@@ -9,9 +9,31 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
+    /// <summary>
+    /// Resultado da exclusão de um dos registros enviados para a rota "ExcluiLista"
+    /// </summary>
+    public class ScaDadosGarantiaReclamacao2ExclusaoResult
+    {
+        /// <summary>
+        /// Identificação do registro
+        /// </summary>
+        public long IdGarantiaReclama2 { get; set; }
+
+        /// <summary>
+        /// Código de status do registro: 200 quando excluído, ou o código do erro ocorrido
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Retorno da exclusão ou, em caso de falha, o conteúdo do erro
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
     /// <summary>
     /// The class route comes from the constant rota, so every action path below starts with
     /// "Fabrica/Scania/ScaDadosGarantiaReclamacao2" followed by the action's own segment, such as
@@ -24,7 +46,7 @@
         /// <summary>
         /// The service is created with new per controller instance rather than injected, so each
         /// request gets its own service object and it cannot be swapped in tests through the
-        /// container.
+        /// container. "ExcluiLista" does not use this object: it creates one service per record.
         /// </summary>
         private readonly ScaDadosGarantiaReclamacao2Service modulo = new ScaDadosGarantiaReclamacao2Service();
         private const string rota = "Fabrica/Scania/ScaDadosGarantiaReclamacao2";
@@ -45,8 +67,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaDadosGarantiaReclamacao2Model>> ListaRegistrosScaDadosGarantiaReclamacao2()
         {
-            // Every action wraps its single service call this way, so any exception becomes an
-            // HTTP response instead of reaching the framework's error handling.
+            // Every action with a single service call wraps it this way, so any exception becomes
+            // an HTTP response instead of reaching the framework's error handling. "ExcluiLista"
+            // does the same for each record and reports the error in that record's result.
             try
             {
                 return Ok(modulo.ObterListaScaDadosGarantiaReclamacao2());
@@ -151,6 +174,7 @@
         /// <remarks>
         /// Essa rota irá excluir o registro ScaDadosGarantiaReclamacao2, como referência será utilizado como parâmetro obrigatório de rota "IdGarantiaReclama2", 
         /// onde será passado o a identificação do registro a ser excluído.
+        /// Para excluir vários registros em uma única requisição, utilize a rota "ExcluiLista".
         /// </remarks>
         /// <returns>Código do registro</returns>
         /// <response code="200">Requisição realizada com sucesso</response>
@@ -175,5 +199,53 @@
                 return StatusCode(msg.StatusCode ?? 500, msg.Value);
             }
         }
+
+        /// <summary>
+        /// Excluí vários registros ScaDadosGarantiaReclamacao2
+        /// </summary>
+        /// <remarks>
+        /// Essa rota irá excluir cada registro da lista de forma independente: a falha de um registro não impede a exclusão dos demais.
+        /// Identificações repetidas são consideradas uma única vez.
+        /// </remarks>
+        /// <returns>Resultado de cada registro</returns>
+        /// <response code="200">Todos os registros foram excluídos</response>
+        /// <response code="207">Ao menos um registro não foi excluído, verificar o resultado de cada um</response>
+        /// <response code="412">Erro: Nenhum registro informado</response>
+        [HttpPost]
+        [Route("ExcluiLista")]
+        [ProducesResponseType(200, Type = typeof(List<ScaDadosGarantiaReclamacao2ExclusaoResult>))]
+        [ProducesResponseType(207, Type = typeof(List<ScaDadosGarantiaReclamacao2ExclusaoResult>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        public ActionResult<List<ScaDadosGarantiaReclamacao2ExclusaoResult>> ExcluiListaScaDadosGarantiaReclamacao2([FromBody] List<long> Identificadores)
+        {
+            if (Identificadores.Count == 0)
+            {
+                return StatusCode(412, "Informe ao menos um registro para exclusão.");
+            }
+
+            var resultados = Identificadores.Distinct().Select(ExcluiRegistroDaLista).ToList();
+            var todosExcluidos = resultados.All(r => r.StatusCode == 200);
+            return StatusCode(todosExcluidos ? 200 : 207, resultados);
+        }
+
+        private ScaDadosGarantiaReclamacao2ExclusaoResult ExcluiRegistroDaLista(long id)
+        {
+            var resultado = new ScaDadosGarantiaReclamacao2ExclusaoResult { IdGarantiaReclama2 = id };
+            try
+            {
+                // A new service per record, so a failed deletion leaves nothing behind in the
+                // service object that could affect the next one.
+                var servico = new ScaDadosGarantiaReclamacao2Service();
+                resultado.Retorno = servico.ExcluiRegistroScaDadosGarantiaReclamacao2(id);
+                resultado.StatusCode = 200;
+            }
+            catch (Exception ex)
+            {
+                var msg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                resultado.Retorno = msg.Value;
+                resultado.StatusCode = msg.StatusCode ?? 500;
+            }
+            return resultado;
+        }
     }
 }
